When the kernel reports IsControlInterfacePlus, writing a received configuration leaves the device name, IPAM and internet protocol sections undecoded, so their values never reach the parameter model. Validating the same configuration still compares those three sections and mixes what they report into the result. The caller can therefore be told about a kind of change that a write would never apply. Validation should honour the same exclusion as writing, so that its answer describes only what a write would really take over. Without IsControlInterfacePlus, validation must keep comparing every section, and writing must behave as it does today in both cases.

The rule about which sections matter exists only inside the loop of WriteInFile. There, when kernel.IsControlInterfacePlus is true, a section that is an AdvancedDeviceName, an AdvancedIPAM or an AdvancedInternetProtocol falls into an empty branch and DecodeData is not called for it. ValidateFileContent walks the same list but has no such condition: it calls ValidateDecodeData on every section and ORs the answer into hasChanged. The two operations therefore disagree about what the file means for this kind of kernel.

The disagreement matters because the return value is a combination of flags. It starts as ConfigurationChanged, so a caller always learns that something may have changed, and the sections refine that answer. A device name or address section that refines it with a flag of its own describes a difference that the write then ignores. Since the write never brings the model into line with the file for those sections, the same difference probably shows up again on every later validation.

I want one statement of the rule rather than two. Copying the nested condition into the validation loop would be the shortest step, but the next section added to the exclusion would then have to be remembered in both loops. So I put the decision in a small method, IsSectionDecoded, that takes a section and answers whether a write decodes it, and both loops ask it. Leaving the three sections out of the section list for such a kernel looks tempting too, but that list probably serves encoding as well, and the bytes produced there must not change. I keep the method private: nothing here calls for derived encoders to vary the rule, and it can be opened up later if one does.

Take a kernel with IsControlInterfacePlus true and a received file that differs from the model only in the device name. Suppose the name section answers with some flag X and all others add nothing. At present hasChanged becomes ConfigurationChanged | X, although the write skips that section. With the rule shared, the name section is not asked and the result is plain ConfigurationChanged. With IsControlInterfacePlus false, the same file gives ConfigurationChanged | X both before and after, because IsSectionDecoded then returns true for everything.

For WriteInFile the outcome is the same as now. The three section types are skipped under exactly the same condition, and every other section gets one DecodeData call with the same arguments. The file header is still decoded just before and then again by the general call, because it is not among the excluded types; that repetition is an existing habit that I leave alone, and the comment explaining it stays true.

There is one side effect in validation worth knowing. An exception in the loop cuts it short, so today a device name or IP section that throws while comparing also prevents the sections after it from being asked. For a kernel with IsControlInterfacePlus those sections are no longer consulted, so the later ones get their turn and their flags can appear in the result. I consider that correct, since a section that is never written should not hide differences in the ones that are.

The summary of ValidateFileContent and the comment on its starting value both speak of each section, which stops being accurate, so I reword them to cover only the sections a write decodes. ComOptionFileEncoder derives from AdvancedEtherNet and picks up the new validation unless it overrides the method. AdvancedEtherNet.BasicSections.cs has its own WriteInFile and ValidateFileContent, and whether it needs the same treatment still has to be checked.

A test should pin the agreement between the two operations. With IsControlInterfacePlus true, a file differing only in device name or IP data should validate to ConfigurationChanged alone, while a difference in another section should still add that section's flags. With it false, the name and IP flags should still come through. A write with it true should leave the three sections' model values untouched and still update the rest.

@@ -274,20 +274,7 @@
                             // The header was decoded just above and is decoded again by the
                             // generic call below, since it is not one of the excluded section
                             // types.
-                            if(kernel.IsControlInterfacePlus)
-                            {
-                                if(etherNetSection is AdvanceEtherNet.AdvancedDeviceName
-                                || etherNetSection is AdvanceEtherNet.AdvancedIPAM
-                                || etherNetSection is AdvanceEtherNet.AdvancedInternetProtocol)
-                                {
-                                    // For Control Interface Plus, the DeviceName and IP sections are not decoded.
-                                }
-                                else
-                                {
-                                    etherNetSection.DecodeData(ref fileData, currentUsecase);
-                                }
-                            }
-                            else
+                            if (this.IsSectionDecoded(etherNetSection))
                             {
                                 etherNetSection.DecodeData(ref fileData, currentUsecase);
                             }
@@ -307,12 +294,12 @@
         }
 
         /// <summary>
-        /// Lets each section compare the received bytes against the parameter model and combines
-        /// the kinds of change they report.
+        /// Lets each section that WriteInFile would decode compare the received bytes against the
+        /// parameter model and combines the kinds of change they report.
         /// </summary>
         public override TypeOfDatasetChange ValidateFileContent(IFileContent fileToEncode, byte[] fileData, string configName)
         {
-            // The result starts as ConfigurationChanged and each section's flags are OR-ed in, so
+            // The result starts as ConfigurationChanged and each compared section's flags are OR-ed in, so
             // it can never drop back to a value without that flag, even when an exception cuts the
             // loop short.
             TypeOfDatasetChange hasChanged = TypeOfDatasetChange.ConfigurationChanged;
@@ -325,7 +312,11 @@
                     // Decodes the base64 array to the PM
                     foreach (var etherNetSection in this.listOfEtherNetSection)
                     {
-                        hasChanged |= etherNetSection.ValidateDecodeData(ref fileData);
+                        // A section that a write leaves untouched must not report a change.
+                        if (this.IsSectionDecoded(etherNetSection))
+                        {
+                            hasChanged |= etherNetSection.ValidateDecodeData(ref fileData);
+                        }
                     }
                 }
             }
@@ -404,6 +395,24 @@
         }
 
         /// <summary>
+        /// Tells whether a section of a received file is decoded to the parameter model
+        /// </summary>
+        /// <param name="etherNetSection">section to check</param>
+        /// <returns>true if the section is decoded, false if it is ignored</returns>
+        private bool IsSectionDecoded(EtherNetSection etherNetSection)
+        {
+            // When IsControlInterfacePlus is set, the DeviceName and IP sections are not decoded.
+            if (this.kernel.IsControlInterfacePlus)
+            {
+                return !(etherNetSection is AdvanceEtherNet.AdvancedDeviceName
+                    || etherNetSection is AdvanceEtherNet.AdvancedIPAM
+                    || etherNetSection is AdvanceEtherNet.AdvancedInternetProtocol);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Check if the device communication mode is downgraded or not
         /// </summary>
         /// <param name="envPm">Environment parameter model</param>
